Loading the tab-separated text asset does more work than the result needs. SetupText breaks the whole asset into an array of strings before it stores the first pair, including anything that follows the counted pairs, and then fills a dictionary that starts with no room reserved. All of this happens in a single call, so a large asset means a burst of garbage and a longer stall at startup. Make loading cheaper in time and memory. The loaded entries, the text count, the handling of duplicate keys and the failure on a truncated asset must stay as they are.

The expensive part of this class's own work is SetupText. It takes the text of the asset, calls Split on the tab character, parses the first element as the count and then walks the array two elements at a time, adding each pair to m_TextList. The header says Update loads the asset once, on its first call, so the entire cost lands in one frame. That makes it a short but dense path whose cost grows with the size of the asset.

Two things are wasteful there. Split builds a string for every field in the text plus an array to hold them all, although the loop only ever looks at the count and the first m_TextCount pairs. The array is pure scaffolding: once the strings are in the dictionary nobody needs it, yet it has one slot per field and stays referenced by the loop until the end. Anything after the counted pairs is copied out and thrown away.

The second waste is the dictionary. It is created with the default constructor, so it starts small and has to grow repeatedly while the loop adds to it. Each growth allocates new storage and moves the existing entries across. The asset states its number of pairs in its very first field, so by the time the loop starts the right size is already known and simply goes unused.

I want to walk the text in place. A position marks the start of the next field, and ReadField finds the next tab with IndexOf, takes that one substring and moves the position past the separator. The loop keeps its bound and its step of two, because the duplicate message prints i and that number should not shift. The strings that end up stored are the same ones as before; only the array and the unused tail disappear.

Taking 2, A, x, B, y separated by tabs, the present lines create five strings and a five-element array, set m_TextCount to 2, and add A with x at i=0 and B with y at i=2. With the new lines the text is nine characters long and the position goes from 0 to 2 after the count, then 4, 6, 8 and finally 10. The same two entries are added and the same five strings exist, but there is no array.

The gain is clearer when the count is smaller than the content. With 1, A, x, B, y the present code still produces all five strings and the array, then stores only A with x. The new code reads three fields and stops with the position at 6, so B and y are never copied. The dictionary holds one entry either way, and m_TextCount is 1 either way.

The end of the text needs care, because Split gives an empty last element when the text ends in a tab. A position equal to the length therefore has to count as a valid empty field, and only a position beyond the length means there is nothing left. IndexOf accepts a start index equal to the length and returns -1, so the field end becomes the length and the substring is empty. An entirely empty text likewise yields one empty field, and int.Parse rejects it just as it does today.

A truncated asset must also fail the same way. With 2, A, x the present loop adds A with x and then throws IndexOutOfRangeException when it indexes the array at 3. In the new version the position is one past the end after x, so ReadField throws the same exception type at the same moment, with the first pair already stored. I read both fields before the try, and that exception is not an ArgumentException, so the existing catch does not swallow it now or later.

For the dictionary I reserve room from the count, but I do not trust the count blindly. A mistyped huge number would otherwise ask for an enormous table before the loop discovers that the text is short. Every pair needs two separators, so the text cannot hold more pairs than half its length, and the smaller of the two figures is a safe capacity. For the nine-character example that is the smaller of 2 and 4, hence 2. A zero or negative count reserves nothing, and the loop then does not run, as today.

SetupText is public, so it may be called a second time with another asset, and its entries then join those already present. Replacing the dictionary at that point would lose them, so the reservation only happens while m_TextList is empty. A second call simply grows the existing table as it does now. I prefer that to copying everything into a larger table, since the header describes a single load and the repeated case is probably rare.

I considered replacing the try and catch with a ContainsKey check. That would hash every key twice in the normal case to make a duplicate cheaper, and a duplicate is a mistake in the data that gets logged anyway. Keeping Add as the only lookup is the better trade, and it leaves the first value in place and the logged number unchanged. I also leave the lookup side alone: callers such as the party build-up and fade code ask GetText for a key and expect the same string, and remembering master data answers there could hand out stale text.

A test should pin down the contents rather than the speed: the two-pair example, a text with extra fields after the counted pairs, a trailing tab giving an empty value, a duplicate key keeping its first value, and a truncated text throwing IndexOutOfRangeException after storing the complete pairs. An oversized count on a tiny text is worth including, because it exercises the cap on the reservation. Whether the stall shrinks noticeably depends on the real asset, so that still has to be checked with a profiler on a device.

@@ -2,13 +2,17 @@
  * Serves display strings by key, looking first in the master data text definitions and then in a
  * dictionary filled from a tab-separated text asset. Update loads that asset once, on its first
  * call, from the resident scene object. GetText and GetTextTry then read the dictionary through
- * the singleton Instance.
+ * the singleton Instance. Loading walks the asset text in place and copies out only the count and
+ * the counted pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameTextManager : Singleton<GameTextManager>
 {
+	//! テキストアセットの項目の区切り文字
+	private const char TEXT_SEPARATOR = '\t';
+
 	private int m_TextCount;
 	private Dictionary<string, string> m_TextList = new Dictionary<string, string>();
 
@@ -108,6 +112,53 @@
 
 
 	/// <summary>
+	/// 指定位置の項目を取り出し、位置を次の項目の先頭へ進める
+	/// </summary>
+	/// <returns>The field.</returns>
+	/// <param name="szText">Whole text.</param>
+	/// <param name="nFieldPos">Start of the field, moved on to the start of the next one.</param>
+	private static string ReadField(string szText, ref int nFieldPos)
+	{
+		// A position equal to the length is still a valid, empty last field. Only a position
+		// beyond it means that the text has run out of fields.
+		if( nFieldPos > szText.Length ){
+			throw new System.IndexOutOfRangeException();
+		}
+
+		int nFieldEnd = szText.IndexOf(TEXT_SEPARATOR, nFieldPos);
+		if( nFieldEnd < 0 ){
+			nFieldEnd = szText.Length;
+		}
+
+		string szField = szText.Substring(nFieldPos, nFieldEnd - nFieldPos);
+		nFieldPos = nFieldEnd + 1;
+
+		return szField;
+	}
+
+	/// <summary>
+	/// 登録前にテキスト数分の領域を確保する
+	/// </summary>
+	/// <param name="nPairCount">Number of pairs the asset declares.</param>
+	/// <param name="nTextLength">Length of the whole text.</param>
+	private void ReserveTextList(int nPairCount, int nTextLength)
+	{
+		// Entries from an earlier setup have to survive, so only an empty list is replaced.
+		if( m_TextList.Count > 0 ){
+			return;
+		}
+
+		// Every pair takes two separators, so a wrong count cannot reserve more than half the
+		// text length.
+		int nCapacity = System.Math.Min(nPairCount, nTextLength / 2);
+		if( nCapacity <= 0 ){
+			return;
+		}
+
+		m_TextList = new Dictionary<string, string>(nCapacity);
+	}
+
+	/// <summary>
 	/// テキストをロードしてきてセットアップする
 	/// </summary>
 	/// <param name="cTextAsset">String text asset.</param>
@@ -119,15 +170,22 @@
 
 		// The layout is a count followed by key and value pairs: for 2, A, x, B, y the count is 2,
 		// then i=0 adds A→x and i=2 adds B→y.
-		string[] szTextList = cTextAsset.text.Split('\t');
-		
-		m_TextCount = int.Parse(szTextList[0]);
+		// The fields are read one at a time, so anything after the counted pairs is never copied.
+		string szText = cTextAsset.text;
+		int nFieldPos = 0;
+
+		m_TextCount = int.Parse(ReadField(szText, ref nFieldPos));
+
+		ReserveTextList(m_TextCount, szText.Length);
 
 		for( int i=0; i<(m_TextCount*2); i+=2 ){
+			string szKey = ReadField(szText, ref nFieldPos);
+			string szValue = ReadField(szText, ref nFieldPos);
+
 			// Entries are added and never replaced, so a duplicate key is logged with its pair
 			// index and skipped.
 			try{
-				m_TextList.Add( szTextList[i+1], szTextList[i+2] );
+				m_TextList.Add( szKey, szValue );
 			}catch(System.ArgumentException){
 				Debug.LogError("Error : "+i);
 			}
